When a player's catwalk outfit groups are set to an empty or missing collection, the ordered group IDs from the previous set survive, so the order describes groups that no longer exist. The order must always match the groups just set: empty for an empty collection, absent for a null one. The error log stays.

ArrayClothGroup only builds a new order when m_dicClothItems is non-null and has at least one entry. Otherwise it goes to the else branch, which logs "m_dicClothItems Is Empty." and does nothing more. The comment above the condition admits the consequence: the previous ordered list stays in place. The dictionary and m_listArrClothItem then disagree, and the clothing screen reads that order through ListArrClothItem while it fetches each group's details through GetClothInfo. A leftover ID probably ends up as a slot with nothing behind it, and any search for a free ID that relies on the order probably treats that ID as taken.

Take an earlier set that left the order as [2, 0], followed by an empty dictionary. Under the present lines the error is logged and the order is still [2, 0]. Under the new ones the error is logged and the order is an empty list. If null follows instead, the order becomes null, because there is no group collection for it to describe.

I keep the two cases apart rather than using null for both. An empty dictionary is a real answer, a player with no groups, and an empty list says exactly that; null means nothing has been supplied. I assign a fresh list instead of clearing the old one, since a screen may still hold a reference to it and should not see it emptied halfway through its work. Dropping the Count test and letting the loops run over nothing would also give an empty list, but it would lose the error message for that case, and I want the logging unchanged.

One visible difference is that an empty dictionary supplied first of all now yields an empty list where the order used to remain null. Readers that handle null should probably cope with a count of zero, but that still has to be checked. A test should set some groups, then an empty dictionary, then null, and pin the order after each step, along with the ordinary case of ascending scores.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Stores the caller's dictionary itself, not a copy, then rebuilds the ordered ID list.
         /// Later changes the caller makes to that dictionary are visible here, but the order is not
-        /// rebuilt until SetClothGroup is called again.
+        /// rebuilt until SetClothGroup is called again. An empty dictionary gives an empty order and
+        /// null gives a null one; both also log an error.
         /// </summary>
         public static void SetClothGroup(Dictionary<byte, CatWalkClothGridInfo> dicClothItems)
         {
@@ -123,8 +124,8 @@
         /// </summary>
         private static void ArrayClothGroup()
         {
-            // For a null or empty dictionary it only logs an error, so the previous ordered list
-            // stays in place.
+            // A null or empty dictionary logs an error and also replaces the previous ordered list,
+            // so the order never names groups that are gone.
             if (CatWalkEquipData.m_dicClothItems != null && CatWalkEquipData.m_dicClothItems.Count > 0)
             {
                 List<byte> list = new List<byte>();
@@ -155,6 +156,15 @@
             }
             else
             {
+                if (CatWalkEquipData.m_dicClothItems == null)
+                {
+                    CatWalkEquipData.m_listArrClothItem = null;
+                }
+                else
+                {
+                    // A new list, because a caller may still hold the previous one.
+                    CatWalkEquipData.m_listArrClothItem = new List<byte>();
+                }
                 Debug.LogError("CatWalkEquipData ArrayClothGroup,m_dicClothItems Is Empty.");
             }
         }
